The line emitter can only scatter its children at random distances along the line. Effects that need a clean, regular row, such as a line of sparks, a fence of flames or a dotted trail, cannot be built from it. Each emission produces a different clumpy spread, and there is no way to get evenly spaced positions. I want an opt-in setting that spaces the children of one emission evenly along the line. It should cover the whole length, with one child landing in the middle. Existing effects, including ones saved before the setting existed, must keep their current random placement.

Today actionSub computes one unit vector, offset, per emission from the three line rotations, and reads the line length once into len. It then loops count times. For each child it picks a distance with EffectManager.rand.NextDouble() * len, which is uniform in [0, len), and places the child at offset times that distance. Nothing makes the positions depend on counter, so the loop index is never used for placement. That is why a regular row is impossible. With len 100 and count 4 the children can land at 3, 5, 71 and 72 one frame and somewhere else entirely the next.

What is missing is a placement choice. I model it the way the base class models direction, with an int mode and named constants next to it, in the style of emitterDirectionDiv with DIRECTION_RANDOM and DIRECTION_FORWARD. I add LINE_PLACE_RANDOM as 0 and LINE_PLACE_EVEN as 1, plus a field emitterLinePlaceDiv that defaults to LINE_PLACE_RANDOM. A bool would be enough for two modes, but an int leaves room for later modes such as jittered spacing without another stored field. It also reads the same as the direction setting an editor already exposes.

The class is marked Serializable, so saved effects probably go through a formatter that expects the field list to match. A new field would break loading older data under a strict binary formatter. To avoid that I mark the field with OptionalField from System.Runtime.Serialization, which needs a new using. When an older stream lacks the field, the field is left at default(int), and field initialisers do not run during such deserialisation. That is exactly why RANDOM has to be the value 0: an old effect comes back as 0 and keeps behaving as it does now. Newly constructed templates get the same value through the initialiser.

The placement itself goes into a small private helper that takes len, counter and count and returns the distance along the line. In random mode it returns the same expression as today, rand.NextDouble() times len. So existing effects draw the same number of random values in the same order, and their random sequences are unchanged. In even mode it returns len * ((counter + 0.5f) / count), the centre of the counter-th of count equal segments.

I chose segment centres deliberately over the two obvious alternatives. Using counter / count would always put the first child at the very start and never reach the far end. Using counter / (count - 1) would span both ends exactly, but it divides by zero when count is 1 and crowds the endpoints. Segment centres keep every position inside [0, len), the same range the random mode uses, and a single child lands in the middle of the line. With len 100 and count 4 the four children sit at 12.5, 37.5, 62.5 and 87.5. With count 1 the one child sits at 50. Under the present code both cases give arbitrary values in [0, 100).

Division by count is safe inside the helper because it is only called from the loop guarded by counter < count. Any call therefore has count of at least 1. A zero or negative count from emitterCount simply never enters the loop, exactly as now. A negative len is not special-cased. The random mode already places children backwards along offset in that case, and the even mode does the same with the same spacing, so the two stay consistent.

Any emitterLinePlaceDiv value other than LINE_PLACE_EVEN falls through to the random branch. An unexpected value from hand-edited data therefore degrades to today's behaviour rather than producing nothing.

The interaction with emitterChildSyncFlag deserves a look. With sync on, the position is computed once per counter and shared by all children of that counter, as before. With sync off, each child recomputes. In random mode that gives each child its own distance. In even mode the distance depends only on counter, so children of the same counter share a position, while their directions can still differ through the random direction spread. I think that is the right reading of "even": the row is defined by counter, not by the child list.

Even mode draws no random number for position, so the random direction values that follow come from a shifted point in the shared generator. That only affects effects that opt into the new mode, and such effects have no prior appearance to preserve.

The comment in the loop that says distance is uniform in [0, len) becomes false for the new mode. I rewrite it to describe both modes with the same len 100 example. I also extend the createSub summary to say the placement mode is a plain setting rather than a StateValue, so createSub binds no slot for it. Otherwise a reader might look for a missing setStateValueData call. The line where len is read gets a short note that it is shared by all placements of the emission. I leave the world-space remark about data.worldMatrix alone, since it is still true.

I keep the setting out of the per-frame StateValue machinery on purpose. Animating the mode frame by frame makes little sense, and it would cost another data slot that, judging by the existing bindings, is probably borrowed from draw fields. The editor will probably need a control for the new field, but that lives elsewhere and does not block this.

A test should pin down the following. With LINE_PLACE_EVEN, len 100 and count 4, the child positions along offset are 12.5, 37.5, 62.5 and 87.5 relative to data.nowPos. Count 1 yields 50. Count 0 creates no children. A template with the field left at its default produces distances that stay in [0, len) and consume the same random draws as before. A template deserialised from data written without the field behaves as random.

@@ -2,6 +2,7 @@
 {
 	using Microsoft.Xna.Framework;
 	using System;
+	using System.Runtime.Serialization;
 	using drarira.util;
 
 	/// <summary>
@@ -18,8 +19,28 @@
 		public EffectEditorStateValueData emitterLineRotateEditorData = new EffectEditorStateValueData();
 
 		/// <summary>
+		/// 線上の配置: random distance in [0, len) per child. Must stay 0 so that data saved
+		/// before emitterLinePlaceDiv existed loads as random placement.
+		/// </summary>
+		public const int LINE_PLACE_RANDOM = 0;
+
+		/// <summary>
+		/// 線上の配置: the children of one emission sit at the centres of count equal segments
+		/// of the line, e.g. len 100 and count 4 gives 12.5, 37.5, 62.5 and 87.5.
+		/// </summary>
+		public const int LINE_PLACE_EVEN = 1;
+
+		/// <summary>
+		/// How children are placed along the line. Unknown values behave as LINE_PLACE_RANDOM.
+		/// Optional so that older saved effects still load; they come back as LINE_PLACE_RANDOM.
+		/// </summary>
+		[OptionalField]
+		public int emitterLinePlaceDiv = LINE_PLACE_RANDOM;
+
+		/// <summary>
 		/// Length and rotation are bound to the drawUVLenUSVD and drawTexRotate*SVD slots of data,
-		/// which actionSub reads back.
+		/// which actionSub reads back. The placement mode emitterLinePlaceDiv is a plain setting,
+		/// not a StateValue, so no slot is bound for it here.
 		/// </summary>
 		public override void createSub(EffectData data)
 		{
@@ -87,6 +108,7 @@
 								MathHelper.ToRadians(emitterLineRotateY.getValue(data.frame, data.drawTexRotateYSVD)),
 								MathHelper.ToRadians(emitterLineRotateZ.getValue(data.frame, data.drawTexRotateZSVD))));
 							offset.Normalize();
+							// Read once per emission; every placement of this emission shares it.
 							float len = emitterLineLen.getValue(data.frame, data.drawUVLenUSVD);
 							for (int counter = 0; counter < count; counter++)
 							{
@@ -107,9 +129,11 @@
 												MathHelper.ToRadians(-(randomD / 2.0f) + (float)(EffectManager.rand.NextDouble() * randomD)),
 												MathHelper.ToRadians(-(randomD / 2.0f) + (float)(EffectManager.rand.NextDouble() * randomD))));
 										}
-										// Distance along the line is uniform in [0, len), e.g. len
-										// 100 places children up to 100 units from the start.
-										worldPos = offset * ((float)EffectManager.rand.NextDouble() * len);
+										// Distance along the line stays in [0, len). With random
+										// placement it is uniform, e.g. len 100 places children up
+										// to 100 units from the start; with even placement it depends
+										// only on counter, e.g. len 100 and count 1 gives 50.
+										worldPos = offset * getLineDistance(len, counter, count);
 										syncFlag = false;
 									}
 									// Added to data.nowPos without data.worldMatrix, so the
@@ -124,6 +148,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance from the line start for the counter-th of count placements of one emission.
+		/// Only called with 0 &lt;= counter &lt; count, so count is at least 1.
+		/// </summary>
+		private float getLineDistance(float len, int counter, int count)
+		{
+			if (emitterLinePlaceDiv == LINE_PLACE_EVEN)
+			{
+				// Centre of the counter-th segment, so the ends are never crowded and a single
+				// child sits in the middle of the line.
+				return len * ((counter + 0.5f) / count);
+			}
+			return (float)EffectManager.rand.NextDouble() * len;
+		}
+
 		public override void paintSub(EffectData data)
 		{
 		}
